Waiting on one background job by its id is clumsy. The id-based waits for completion, cancellation, or either accept only an array of ids and return nothing. A caller who has started one job must wrap its id in an array, wait, and then look the job up separately to learn how it ended. Let each of the three id-based waits also take a single job id and hand back that job as the service reports it once the wait is over. Waits on an array of ids must keep working exactly as they do now.

The three id-based waits, waitForJobCancellation_, waitForJobCompletionOrCancellation_ and waitForJobCompletion_, all have the same shape: an int[] called jobs, an int timeout, and a void return. That suits someone watching a batch. It fits poorly with starting one job, where there is one id to wait on and one outcome to read. The create calls each give back a single job, so the single case is probably the common one.

The void return is the more awkward half. Once the wait is over, the caller knows only that the call came back. A job object obtained before the wait is most likely a snapshot, so its status cannot be trusted afterwards. Callers already fetch a job anew through getBackgroundJob with an id parsed from getId before they read getJobStatus. Wait and lookup belong together for a single job, and nothing here joins them.

I want an overload of each id-based wait that takes one int, runs the existing array wait with a one-element array, and returns getBackgroundJob for the same id. Take id 42 and timeout 500. Today waitForJobCompletion_(42, 500) does not compile, because an int does not convert to int[]; the caller has to write new int[] { 42 }, gets nothing back, and must ask for job 42 separately. With the overload that same call sends the wait for an array holding just 42, and then returns job 42 as fetched after the wait.

The array form should not notice any of this. A call such as waitForJobCompletion_(new int[] { 42, 43 }, 500) still binds to the int[] signature and still returns nothing. A null literal does not become ambiguous either, since int cannot be null. Inside the new overloads the argument is an int[], so the inner call reaches the array form and cannot recurse into itself.

I considered making the array waits return the refreshed jobs instead. That would change the return type of public virtual methods, which breaks any subclass overriding them and any compiled caller, and it would add a lookup per id that batch callers never asked for. I also considered taking a job object in place of an id, but the lookup needs an integer id while the job exposes its id as text, so a parse would be hidden inside the wait. Staying with the id-based family, whose names end in an underscore, keeps the types simple.

Going through the existing virtual methods, and not calling the web service directly, means a subclass that overrides the array wait or getBackgroundJob is honoured by the single form as well. It also leaves the handling of the service proxy where it already is. The price is two calls one after the other, which is what a caller does by hand today.

The timeout is handed on unchanged. Whether the service throws or simply returns when the time runs out still has to be checked. If it throws, the exception passes straight to the caller and no lookup takes place. If it returns, the job handed back may still be running, so the comments must not promise a finished job: the caller has to read the status. They should also say that the result is null when the service returns no job for the id. The overview at the top of the file should mention the single-id form, since it is the one wait that gives something back.

Tests should pin down, for each of the three waits, that the single form passes exactly one id and the same timeout to its own array counterpart, that the lookup comes after the wait, and that the fetched job is what comes back. A mix-up between completion and cancellation is the likeliest slip among three near-identical methods, so each deserves its own case. One more case should show that an exception from the wait prevents the lookup.

@@ -5,7 +5,9 @@
  * wrapped as WSBackgroundJob with this manager as their parent. Job and locale wrappers going to
  * the service are first unwrapped to their transfer objects. The import jobs upload a file through
  * addAttachment before the remote call, and the createBackgroundJob overloads choose the import
- * kind purely by their parameter list.
+ * kind purely by their parameter list. The id-based waits, whose names end in an underscore, also
+ * take a single id; that form fetches the job again after the wait and returns it, so the caller
+ * can read the status it has by then.
  */
 using System;
 using System.Collections;
@@ -280,6 +282,17 @@
             }
         }
         /// <summary>
+        /// Waits for the cancellation of the one job with this id, then fetches that job again and
+        /// returns it. The result is null when the service returns no job for the id. A wait that
+        /// ends because of the timeout can leave the job still running, so check its status. An
+        /// exception from the wait is passed on and the job is not fetched.
+        /// </summary>
+        public virtual WSBackgroundJob waitForJobCancellation_(int job, int timeout)
+        {
+            waitForJobCancellation_(new int[] { job }, timeout);
+            return getBackgroundJob(job);
+        }
+        /// <summary>
         /// Id-based variant: the integer ids go to the service as they are, so there are no
         /// wrappers to unwrap.
         /// </summary>
@@ -340,6 +353,17 @@
             }
         }
         /// <summary>
+        /// Waits until the one job with this id is completed or cancelled, then fetches that job
+        /// again and returns it. The status of the returned job tells which of the two happened,
+        /// or that the job is still running after a timeout. The result is null when the service
+        /// returns no job for the id.
+        /// </summary>
+        public virtual WSBackgroundJob waitForJobCompletionOrCancellation_(int job, int timeout)
+        {
+            waitForJobCompletionOrCancellation_(new int[] { job }, timeout);
+            return getBackgroundJob(job);
+        }
+        /// <summary>
         /// Id-based variant of waitForJobCompletionOrCancellation.
         /// </summary>
         public virtual void waitForJobCompletionOrCancellation_(int[] jobs, int timeout)
@@ -354,6 +378,16 @@
             {
                 returnWebService(services, webService);
             }
+        }
+        /// <summary>
+        /// Waits for the completion of the one job with this id, then fetches that job again and
+        /// returns it. The result is null when the service returns no job for the id. As with the
+        /// other single-id waits, the job can still be running after a timeout.
+        /// </summary>
+        public virtual WSBackgroundJob waitForJobCompletion_(int job, int timeout)
+        {
+            waitForJobCompletion_(new int[] { job }, timeout);
+            return getBackgroundJob(job);
         }
         /// <summary>
         /// Id-based variant of waitForJobCompletion.
